The level can only be paused with the on-screen pause button. On Android the hardware back key does nothing: it does not close the restart or home confirm dialogs, and it does not pause or resume the level. When the player switches away from the app mid-run, the level is still running when they come back, so the character may already be close to its target. Please make the back key close an open dialog or toggle pause, leaving the outcome panels alone. Also pause the level by itself, without an ad, when the app goes to the background.

Today the only way into the paused state is the `pause` method, which is wired to the pause button. It sets `Time.timeScale` to 0, hides `pausebtn`, shows `pausep` and asks for an ad. `resume` reverses this. The confirm dialogs are opened by `ShowRestrt` and `BackHome` and closed by the matching OK and NO methods. `CloseGood` hides `good` and puts time back to 1. Nothing in the class reads input, and nothing reacts to the application losing focus.

That leaves two gaps for an Android game. The first is that the back key is the usual way to dismiss a dialog or pause, and here it is ignored. The second is that the character is driven in `Update` by `Vector3.MoveTowards` at 3 units per second times `Time.deltaTime`, and the fail panel appears as soon as its position equals the target's. A player who gets a phone call and comes back finds the level running again straight away, with no chance to get their bearings before the character walks in.

For the back key I want one small dispatcher that acts on the topmost thing on screen. If `retry` is open it behaves like `RestartNO`. Otherwise, if `backhome` is open, it behaves like `BackHomeNO`. Closing a dialog is always safe, because neither NO method touches the time scale. After the dialogs, if `isfail` or `issuc` is set, the key does nothing. Then, if `good` is open, it calls `CloseGood`. Then, if `pausep` is open, it calls `resume`, and otherwise it calls `pause`. Reusing the button methods means the key and the buttons cannot drift apart. That includes the ad that `pause` and `resume` already request, which the task does not ask me to change.

The order matters in one spot. `CloseGood` sets `Time.timeScale` back to 1, so if it ran while a fail or success panel was up, the frozen level behind the panel would start again. For that reason the outcome check comes before the `good` check. It also keeps the key from pausing over an outcome panel, which would show the pause panel on top of the result and let `resume` restart time after the level has ended.

The key check goes at the top of `Update`. The one subtle point is that `Update` keeps running while `Time.timeScale` is 0, so a paused level still sees the key, and `Input.GetKeyDown` does not depend on the time scale. On Android, Unity reports the back key as `KeyCode.Escape`, the same code the Escape key gives in the editor and on desktop, so no platform switch is needed. The check reads `retry`, `backhome` and `good` only after the key is actually pressed, so a run that never presses it behaves exactly as before.

If the key pauses the level at the top of `Update`, the movement line below still runs once in that frame with a delta time that is already nonzero. That is one frame's step, the same as when the button is pressed between frames, so I accept it rather than returning early. Returning early would also skip the `killed.text` refresh and the success check for that frame.

For losing focus, Unity calls `OnApplicationPause(true)` on a MonoBehaviour when the app is backgrounded on mobile. Calling `pause` from there would ask for an ad while the app is going away, which is wrong. So I pull the state part of `pause` into a private helper that sets the time scale to 0 and swaps `pausebtn` for `pausep`. `pause` then calls that helper and requests the ad as it does now. The focus handler calls only the helper, and only when the level is actually running. The comment about pausing stopping movement and pending `Invoke` timers stays on `pause`, since it is still true. I point the helper at the same behaviour.

"Actually running" needs a definition. I use `Time.timeScale > 0` together with neither `isfail` nor `issuc` set. Checking the time scale covers the case where already paused, and also covers the `good` panel, which from `CloseGood` evidently runs with time stopped. The outcome flags are checked too so that returning to the app on a fail or success screen never shows the pause panel over it. `OnApplicationPause(false)` on return does nothing, so the player resumes by choice, either with the button or with the back key.

I make the auto-pause an inspector option that defaults to on. A designer may have a scene where pausing on focus loss is unwanted, and a public bool matches how this class already exposes its setup (`hit`, `shoot`, `isdead` are all public fields). None of the names other code relies on change. `pause`, `resume`, `deadcount`, `killed`, `success`, `pausep` and `next` keep their signatures and their effects.

Two examples make the difference concrete. In the first, the level is running with no panels open and the back key is pressed. Today nothing happens and the character keeps walking. With the change, `Time.timeScale` becomes 0, `pausebtn` is hidden, `pausep` is shown and an ad is requested, just as with the button. Pressing the key again calls `resume`, which puts the time scale back to 1 and swaps the panels back. In the second, the player backgrounds the app mid-run. Today the time scale stays 1 and the level carries on when they return. With the change it is 0 on return, `pausep` is showing, and no ad was requested on the way out.

With the restart dialog open, the key hides `retry` and leaves the time scale alone. On the success screen after `deadcount` reaches 2, the key does nothing, and `success` stays shown. Backgrounding on the fail screen also does nothing, because `isfail` is set.

The existing tests that drive `pause`, `resume` and `pausep` through the buttons should keep passing, because `pause` still performs the same steps in the same order. A new test should pin down three things. First, calling the focus handler with true while running shows `pausep` and zeroes time. Second, calling it with false afterwards changes nothing. Third, calling it after setting `movel3.deadcount` to 2 and letting success show leaves `pausep` hidden. The back-key order can be covered by opening `retry` while paused and checking that one press closes only the dialog.

@@ -4,6 +4,10 @@
  * adds one to the static deadcount when it dies. Update shows success once the count reaches 2, or
  * fail if this character reaches its target first. isfail and issuc make sure only the first
  * outcome is shown.
+ *
+ * The Android back key (Escape in the editor) closes an open confirm dialog, otherwise toggles
+ * pause; it is ignored once an outcome panel shows. Sending the app to the background while the
+ * level runs pauses it without an ad, unless pauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 
@@ -31,6 +35,12 @@
 
 		public GameObject retry, backhome;
 		public GameObject good;
+
+		/// <summary>
+		/// When true, the level pauses itself (showing the pause panel but no ad) if the application
+		/// is sent to the background while play is running.
+		/// </summary>
+		public bool pauseOnFocusLoss = true;
 
 		// Use this for initialization
 		void Start ()
@@ -56,12 +66,20 @@
 		/// </summary>
 		public void pause ()
 		{
+				freeze ();
+
+		//admob
+		AndroidUnity.Instance.ShowAd ();
+		}
+
+		/// <summary>
+		/// The state part of pause without the ad: time scale 0 and the pause panel shown.
+		/// </summary>
+		void freeze ()
+		{
 				Time.timeScale = 0f;
 				pausebtn.SetActive (false);
 				pausep.SetActive (true);
-
-		//admob
-		AndroidUnity.Instance.ShowAd ();
 		}
 
 		public void resume ()
@@ -75,6 +93,22 @@
 
 	}
 
+	/// <summary>
+	/// True while the level is running: not paused or frozen by a panel, and no outcome shown.
+	/// </summary>
+	bool isplaying ()
+	{
+				return Time.timeScale > 0f && !isfail && !issuc;
+	}
+
+	// Returning to the app does not resume; the player resumes from the pause panel or back key.
+	void OnApplicationPause (bool paused)
+	{
+				if (paused && pauseOnFocusLoss && isplaying ()) {
+						freeze ();
+				}
+	}
+
 	public void restart ()
 	{
 				Application.LoadLevel ("level5gameplay");
@@ -88,6 +122,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+				// Update keeps running at time scale 0, so the key also works while paused.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						backkey ();
+				}
 				if (!hit && !isdead) {
 						transform.position = Vector3.MoveTowards (transform.position, target.transform.position, 3f * Time.deltaTime);
 				}
@@ -117,6 +155,27 @@
 
 		}
 
+	/// <summary>
+	/// Back key: closes the topmost open dialog, otherwise toggles pause. Once fail or success is
+	/// showing it does nothing, so CloseGood cannot restart time behind an outcome panel.
+	/// </summary>
+	void backkey ()
+	{
+				if (retry.activeSelf) {
+						RestartNO ();
+				} else if (backhome.activeSelf) {
+						BackHomeNO ();
+				} else if (isfail || issuc) {
+						return;
+				} else if (good.activeSelf) {
+						CloseGood ();
+				} else if (pausep.activeSelf) {
+						resume ();
+				} else {
+						pause ();
+				}
+	}
+
 public void gethit1 ()
 {
 		count ++;
